Every drag in the drag-scene tests is a single press, one jump to the target and a release. A real finger sends many small moves on its way to a slot, and nothing in these tests shows that a drag built that way is handled like the one-jump drag: that a wrong animal is still refused and the named one still fills the slot. I want the shared drag helper to be able to split a drag into several even moves, with existing callers behaving exactly as today, and a phase 4 test that uses it for both a wrong drop and a right drop.

DragScene.Drag finds the animal by name and turns its position into a screen point through Camera.main, then presses there. It turns the target into a screen point too, makes one Host.Move to it and releases. Every use of it, in phase 4 and in phase 8, goes through that single move. So the manager's handling of the move events is only ever tested on one big jump from the animal straight onto the slot, or to just beside it in the reach test.

That leaves a gap. A touch drag produces a stream of moves. If the manager reacts to each move, for example by re-checking the distance to slots, changing the animal's depth or re-sorting it, a drag with many moves could end differently from the jump. The tests would not notice. The check I want is that the outcome depends only on where the finger lets go, not on how many moves it took to get there.

I could write a loop of Host.Press, Host.Move and Host.Release calls inside a new test. But the conversion to screen points and the animal lookup already live in Drag, and phase 8 would want the same option later. So Drag gets an optional steps parameter that defaults to 1. Phase 8 calls Drag with two arguments, and so do the existing phase 4 tests. With the default they keep the exact call sequence they have now: press at the animal, one move to the target, release.

For the moves between start and end I interpolate between the two screen points. The mock Vector3 is known here only through its three-argument constructor, its zero and one values, its x and z fields and addition. So I build each point with new Vector3 and component-wise arithmetic rather than relying on Lerp or scalar multiplication. The last move is always the target screen point itself, not an interpolated one, so rounding cannot move the release point. With steps at 1 the loop of intermediate moves runs zero times and only that final exact move happens, so old callers see the same call as before. A steps of 0 or less also skips the loop and behaves like 1, which is a sensible reading.

Here is an example. Suppose an animal is at screen point (100, 200, 10) and the slot is at (300, 100, 10). Today Drag presses at (100, 200, 10), moves once to (300, 100, 10) and releases. With steps 4 it presses at (100, 200, 10) and moves to (150, 175, 10), (200, 150, 10) and (250, 125, 10). Then it moves to exactly (300, 100, 10) and releases there.

The new test mirrors the opening of TheNamedAnimalFillsTheSlotAndTheTrainLeaves. It builds one slot, runs 8 seconds and reads the prompted name, and picks the first other name as a sure wrong animal. It drags the wrong one in ten moves onto the slot. It then expects "try again" on the vocal channel, a sad driver and a still hidden slot. After 2 more seconds it drags the named animal in ten moves. It expects the slot to be shown and its texture to carry the animal's name. I deliberately leave out the tap between the two drops that the first test has. That tap is not part of what this test pins down, and the 2-second wait alone matches the wait the first test uses before the right drop. With a single slot the path cannot pass over another slot, so the test is about the move count alone.

The header comment lists what Heard, Face and Drag do, so I extend it with a sentence on the split drag. The Drag summary needs the same, since "drags it to a point" no longer says how. No other comment describes Drag's single move, and no checks in the existing tests change.

@@ -3,7 +3,8 @@
  * creates the train with hidden slots and marks, a sounds component, the manager, five tagged
  * animals and a vocal button. Fields are set through dynamic because the manager and sounds types
  * differ per phase, so a misspelt field name fails only at run time. Clip names mirror the animal
- * names, which lets Heard, Face and Drag read and steer the game by name. The tests expect a wrong
+ * names, which lets Heard, Face and Drag read and steer the game by name. Drag can split its path
+ * into several even moves, as a finger does, and the result must not depend on how many. The tests expect a wrong
  * drop to be refused with a sad driver, and a tap to play the animal's sound and pull it to z -3.
  * A right drop fills the slot, and the train then leaves for scene 9. Taps are locked early, and a
  * drop must land close enough.
@@ -100,6 +101,25 @@
 		DragScene.Drag(DragScene.Heard(), slot.position + new Vector3(0.95f, 0, 0));
 		Assert.True(slot.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ADragInManySmallMovesEndsLikeOneMove()
+	{
+		dynamic m = Build();
+		Host.Run(8);
+		string named = DragScene.Heard(), other = Names.First(n => n != named);
+		Transform slot = m.targetPos[0];
+		// A wrong animal dragged in ten moves is refused as after a single move.
+		DragScene.Drag(other, slot.position, 10);
+		Assert.Equal("try again", DragScene.Heard());
+		Assert.Equal("sad", DragScene.Face());
+		Assert.False(slot.gameObject.activeSelf);
+		Host.Run(2);
+		// The named animal dragged in ten moves still fills the slot.
+		DragScene.Drag(named, slot.position, 10);
+		Assert.True(slot.gameObject.activeSelf);
+		Assert.Equal(named, slot.GetComponent<Renderer>().material.mainTexture.name);
+	}
 }
 
 /// <summary>The scene of both drag phases: the train with its driver, wheels and empty slots, five tagged animals, the UI.</summary>
@@ -165,13 +185,21 @@
 	/// <summary>The driver's expression now.</summary>
 	public static string Face() { return GameObject.Find("Driver").GetComponent<Animator>().States.Last(); }
 
-	/// <summary>Presses on an animal, drags it to a point and lets go there.</summary>
-	public static void Drag(string animal, Vector3 to)
+	/// <summary>Presses on an animal, drags it to a point in steps even moves (one by default) and lets go there.</summary>
+	public static void Drag(string animal, Vector3 to, int steps = 1)
 	{
 		// Points are turned into screen positions through Camera.main, so the camera Build adds
 		// must be the main one.
-		Host.Press(Camera.main.WorldToScreenPoint(GameObject.Find(animal).transform.position));
-		Host.Move(Camera.main.WorldToScreenPoint(to));
+		Vector3 from = Camera.main.WorldToScreenPoint(GameObject.Find(animal).transform.position), end = Camera.main.WorldToScreenPoint(to);
+		Host.Press(from);
+		// The moves before the last cover equal shares of the path; with one step there are none.
+		for (int i = 1; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			Host.Move(new Vector3(from.x + (end.x - from.x) * t, from.y + (end.y - from.y) * t, from.z + (end.z - from.z) * t));
+		}
+		// The last move lands exactly on the target, so the release point never drifts.
+		Host.Move(end);
 		Host.Release();
 	}
 }
